The Mailbox Folder Statistics activity gives a workflow no direct way to tell whether the requested folder was found. The only sign is in FolderStatistics itself, so each author has to write an expression that copes with a missing or empty collection, and a lookup that finds nothing passes silently.

Please add an output named FolderCount that says how many folder entries came back, and an optional input named FailWhenNotFound that makes the activity fail, naming the folder, when there are none. Workflows that set neither must behave as they do today, and FolderStatistics must stay usable afterwards.

Today Execute ends with the call to Execute64bit, and nothing after it looks at what came back. FolderStatistics is an OutArgument holding an IEnumerable of objects, so whatever the run leaves there goes straight to the workflow. If that is null or an empty collection, the activity completes just as it does when the folder exists.

That pushes the work onto the workflow author. To branch on "was the folder there", they must test the sequence for null and then count it in an expression, in every workflow that uses the activity. Anyone who forgets carries on with nothing in hand. The count belongs here, because this activity is what declares the collection and knows which folder was asked for.

I want two additions. FolderCount is an Int32 output that is always set once the run returns. FailWhenNotFound is a Boolean input that turns a zero count into an exception. The exception has to be opt-in: an empty answer is a legitimate result for a workflow that checks whether a folder exists, and existing workflows finish normally in that case. An unset Boolean argument reads as false, so they continue to do so.

The obvious alternative is to send the two new values through the same script arguments as the existing ones. I decide against that, because the script on the other end would then have to know about both, and it probably rejects or ignores parameters it does not declare. Counting what has already come back leaves the script and its inputs alone. The header comment describes the flow of inputs and outputs, so it should say that these two stay on the activity's side.

Counting after the call rests on the outputs being in place when Execute64bit returns. The output arguments are bound to the context of this Execute call, and that context is only valid while Execute is running, so the base class probably writes them before it hands control back. That still has to be checked against ScriptActivity, since a deferred write would make every count zero.

The collection is typed only as IEnumerable, so I should not assume it can be walked twice. If it already implements the non-generic ICollection, as arrays and lists do, counting it is harmless and the same object stays in FolderStatistics. Otherwise I copy it to a list and store the list back, so the workflow still gets every entry instead of a sequence I have used up. I test the non-generic interface because a list of a more specific reference type can be passed as an IEnumerable of objects without being an ICollection of objects.

Null entries need a decision too. A sequence holding a single null is not a found folder, and counting it as one would defeat FailWhenNotFound. I leave nulls out of the count but do not strip them from FolderStatistics, because that output should carry what it carries today. The summary on FolderCount has to say this, since the count can then be lower than the length of the collection.

Take Folder set to "Inbox/Archive" and a run that leaves FolderStatistics null. At present the activity completes and the workflow sees only the null. With the new behaviour FolderCount is 0 and the activity still completes; with FailWhenNotFound true it throws an InvalidOperationException reading "No folder statistics came back for folder 'Inbox/Archive'." For a second case, take a list of three entries of which one is null: FolderStatistics is the same list before and after, and FolderCount is 2, so nothing is thrown whichever way the option is set.

I set FolderCount before testing the option, so the number is written even on the path that throws. The message names the folder and claims only that no statistics came back. It does not say that the folder is absent, because a run that failed for another reason could also leave the collection empty, and the activity cannot tell the two apart from the collection alone. An exception raised inside Execute64bit still surfaces as it is, because the count is never reached.

A test should pin the null, empty and populated collections with the option unset, checking counts of 0, 0 and the number of non-null entries, with no exception. It should repeat the null and empty cases with the option true and check the exception and the folder name in it. One more case should supply a lazily produced sequence that can be enumerated only once and confirm that all its entries are still readable from FolderStatistics afterwards. Together these cover the compatibility promise as well as the new behaviour.

@@ -4,6 +4,8 @@
  * has no CacheMetadata override, so only the RequiredArgument on Folder is enforced at validation.
  * Execute adds Email with its linked item and Folder as inputs, then three outputs. It runs them
  * through Execute64bit with no runspace type and XML output instead of ExecuteDebug.
+ * Afterwards it sets FolderCount from the returned collection and, when FailWhenNotFound is true,
+ * throws if that count is zero. Neither of these two is passed to the script.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,24 @@
         public InArgument<System.String> Folder { get; set; }
 
         /// <summary>
+        /// When true, the activity fails if no folder statistics come back. Left unset it is
+        /// false, and an empty answer shows only as a FolderCount of zero.
+        /// </summary>
+        public InArgument<System.Boolean> FailWhenNotFound { get; set; }
+
+        /// <summary>
         /// OutPut_64 and FolderStatistics are outputs; Execute binds them through the
         /// ScriptArgument list alongside Result.
         /// </summary>
         public OutArgument<System.String> OutPut_64 { get; set; }
 
         public OutArgument<System.Collections.Generic.IEnumerable<System.Object>> FolderStatistics { get; set; }
+
+        /// <summary>
+        /// Number of entries in FolderStatistics, not counting null ones. It is zero when no
+        /// collection came back. Execute sets it itself after the run.
+        /// </summary>
+        public OutArgument<System.Int32> FolderCount { get; set; }
 
         #endregion
 
@@ -61,6 +75,38 @@
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// Counts the non-null entries in FolderStatistics. A sequence that is not a collection
+        /// may only be readable once, so it is copied to a list that takes its place.
+        /// </summary>
+        private System.Int32 CountFolders(NativeActivityContext context)
+        {
+            IEnumerable<System.Object> statistics = this.FolderStatistics.Get(context);
+
+            if (statistics == null)
+            {
+                return 0;
+            }
+
+            if (!(statistics is System.Collections.ICollection))
+            {
+                statistics = new List<System.Object>(statistics);
+                this.FolderStatistics.Set(context, statistics);
+            }
+
+            System.Int32 count = 0;
+
+            foreach (System.Object entry in statistics)
+            {
+                if (entry != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -82,6 +128,14 @@
             // Xml.
             base.Execute64bit(ScriptlArguements, ExecutionEngineEnums.RunspaceType.rtNone, ScriptActivity.OutputType.Xml);
 
+            System.Int32 folderCount = CountFolders(context);
+            this.FolderCount.Set(context, folderCount);
+
+            if (folderCount == 0 && this.FailWhenNotFound.Get(context))
+            {
+                throw new InvalidOperationException(String.Format("No folder statistics came back for folder '{0}'.", this.Folder.Get(context)));
+            }
+
         }
 
         #endregion
